When a single-choice floatie cannot be built because of bad data, the failure says nothing useful. A stored answer that is null, or an option entry that is null, of the wrong type or without text, surfaces as a bare null-reference or cast error. Whoever maintains the option lists cannot tell which entry to fix. Report these failures, and any failure to create an option's button, as an InvalidOperationException that identifies the offending answer or option, keeping any underlying cause. Also, the hidden button must still be hidden when its focus-loss save check fails. Floaties with valid data must behave as before.

The constructor turns two lists into radio buttons, and both loops trust every entry. The answer loop calls ToString().ToUpper() directly on floatieBL.FloatieAnswer[i], and the option loop casts FloatieMnemoicsList[i] to FloatieStrings and calls text.ToUpper() in the same expression. Any bad entry stops construction, which is right, but the exception that comes out is whatever the runtime raises on that expression. It carries no position and no option name, so it points at a line of code when the fault is in the data.

Take a list of four options whose third entry has the mnemonicText "N/A" and a null text. Today the third pass dereferences that null and the result is a NullReferenceException with the generic runtime message. With the new check the same list gives an InvalidOperationException reading "RadioFloatie: option 3 of 4 ('N/A') has no text." If the third entry is itself null, or is some other type, today's result is a null-reference or an invalid-cast error respectively. Both become "RadioFloatie: option 3 of 4 is missing or is not a FloatieStrings."

The stored answers have the same weakness. With the answers "yes" and null, the first pass adds "YES" and the second fails on ToString() with nothing to say which answer is at fault. I want that to read "RadioFloatie: stored answer 2 of 2 is null." I count from one in all of these messages, because the reader is more likely to be looking at a list of choices than at an index. I leave the other stored answers out of the text, since they may be content from somebody's document and the position is enough to find the bad one.

Skipping bad entries would be the tempting alternative, but I don't want it. An option without text has nothing to be matched against and nothing to put in Tag, so dropping it would quietly offer the user a shorter list than the one configured. Skipping a null answer would similarly hide damaged data behind a form that looks fine. These cases already fail today, and I only want the failure to explain itself. For the same reason I don't touch a null mnemonicText: it doesn't break the match on text, and rejecting it would turn a floatie that opens today into an error.

The option checks belong in one small helper that takes the list and the index and returns a FloatieStrings that is safe to use. The present loop repeats the cast three times across the condition and the two branches, so checking inline would make it harder to read. With the entry fetched once, the if and else collapse into a single AddRadioButton call whose second argument is the result of Contains. The type test uses the is operator, which covers a null entry and a wrong type together and holds whether FloatieStrings is a class or a struct.

AddRadioButton has a different gap. Its catch writes the exception to the trace and rethrows it bare, so a failure while a button is created or measured never says which option was being added. fString is in scope there, so I can throw an InvalidOperationException that quotes mnemonicText and passes the caught exception as the inner one. The WriteException call stays ahead of it, so the original error is still traced exactly as it happened. Putting the name in Exception.Data instead would keep the type, but that data is easily missed by anyone reading only the message.

The change of exception type is the part a caller could notice. The business object builds this form with new RadioFloatie(this), and that call stays valid because the constructor's signature is untouched. Code that catches a null-reference or cast exception specifically from this construction would behave differently. That seems improbable, but it still has to be checked. Code that catches Exception in general only gets a better message.

The last place is OnHiddenButtonLostFocus. It runs OnLostFocus and then sets m_HiddenButton.Visible to false, and the comment explains that hiding keeps the button from taking focus again. If the save check throws, the second statement never runs, so the button remains able to take focus and may set off the same failing check again. Moving the hide into a finally block makes the comment's promise hold on the failing path too, and the exception still reaches the surrounding catch. I extend the comment to say so.

Valid data must come through unchanged. For an option with the text "Yes" and a stored answer "yes", both sides are uppercased to "YES", Contains returns true, and AddRadioButton receives true just as the first branch passes it today. An option that matches no answer still receives false. The buttons are still added in list order, and an empty option list still skips the loop without an error.

Tests should pin the messages for a null answer, a null option, an entry of the wrong type and an option without text, each placed after a valid entry so that the position is really exercised. One more should confirm that the match still ignores case. For the focus handler, a base check made to throw should leave the hidden button invisible with the exception still propagating. The wrapped failure in AddRadioButton is harder to provoke, so there I would mainly check by reading that the inner exception is passed along.

@@ -88,7 +88,14 @@
           // case.
           for (int i = 0; i < floatieBL.FloatieAnswer.Count; i++)
           {
-            answerList.Add(floatieBL.FloatieAnswer[i].ToString().ToUpper());
+            object storedAnswer = floatieBL.FloatieAnswer[i];
+            if (storedAnswer == null)
+            {
+              throw new InvalidOperationException(string.Format(
+                "RadioFloatie: stored answer {0} of {1} is null.",
+                i + 1, floatieBL.FloatieAnswer.Count));
+            }
+            answerList.Add(storedAnswer.ToString().ToUpper());
           }
           this.SuspendLayout();
 
@@ -104,14 +111,8 @@
 
           for (int i = 0; i < FloatieMnemoicsList.Count; i++)
           {
-            if (answerList.Contains(((FloatieStrings)FloatieMnemoicsList[i]).text.ToUpper()))
-            {
-              AddRadioButton((FloatieStrings)FloatieMnemoicsList[i], true);
-            }
-            else
-            {
-              AddRadioButton((FloatieStrings)FloatieMnemoicsList[i], false);
-            }
+            FloatieStrings fString = GetRadioOption(FloatieMnemoicsList, i);
+            AddRadioButton(fString, answerList.Contains(fString.text.ToUpper()));
           }
           
           // Example: the widest button is 200, so the form is 216 wide; wider than 300 gives 316.
@@ -146,8 +147,31 @@
     }
 
     /// <summary>
+    /// Returns the option at nIndex. An entry that is not a FloatieStrings, or that has no text, is
+    /// reported with its position, since it could be neither matched with an answer nor saved.
+    /// </summary>
+    private static FloatieStrings GetRadioOption(ArrayList options, int nIndex)
+    {
+      // Also true for a null entry.
+      if (!(options[nIndex] is FloatieStrings))
+      {
+        throw new InvalidOperationException(string.Format(
+          "RadioFloatie: option {0} of {1} is missing or is not a FloatieStrings.",
+          nIndex + 1, options.Count));
+      }
+      FloatieStrings fString = (FloatieStrings)options[nIndex];
+      if (fString.text == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "RadioFloatie: option {0} of {1} ('{2}') has no text.",
+          nIndex + 1, options.Count, fString.mnemonicText));
+      }
+      return fString;
+    }
+
+    /// <summary>
     /// The button shows mnemonicText and carries text in Tag; Click, key and focus handlers are all
-    /// attached before it joins the panel.
+    /// attached before it joins the panel. A failure is reported with the option's mnemonicText.
     /// </summary>
     private void AddRadioButton(FloatieStrings fString, bool bSelected)
     {
@@ -190,7 +214,9 @@
         catch (System.Exception e)
         {
           GaldalinTrace.WriteException(e);
-          throw;
+          throw new InvalidOperationException(string.Format(
+            "RadioFloatie: the radio button for option '{0}' could not be added.",
+            fString.mnemonicText), e);
         }
       }
     }
@@ -222,7 +248,8 @@
     }
     /// <summary>
     /// Runs the base check first, which saves only if no close is under way and the form is
-    /// inactive; the button is then hidden so it cannot take focus again.
+    /// inactive; the button is then hidden, even if that check throws, so it cannot take focus
+    /// again.
     /// </summary>
     protected void OnHiddenButtonLostFocus(object sender, EventArgs e)
     {
@@ -230,8 +257,14 @@
       {
         try
         {
-          this.OnLostFocus(sender, e);
-          m_HiddenButton.Visible = false;
+          try
+          {
+            this.OnLostFocus(sender, e);
+          }
+          finally
+          {
+            m_HiddenButton.Visible = false;
+          }
         }
         catch(System.Exception ex)
         {
